Upgrade scripts are split into batches at GO lines, but only a line holding nothing except GO counts as a separator. A line such as "GO 5", or "GO -- end of procedure", is left inside the batch and sent to the server, which rejects it. The whole script then fails and is rolled back. Both forms are common in scripts exported from SQL Server tools.

The script runner should accept these forms as well. A count should run the batch before it that many times, inside the same per-file transaction. A trailing line comment should simply be ignored.

Bare GO lines and every other line must be handled exactly as they are today.

The script runner reads each .sql file line by line into a StringBuilder. It asks IsGo whether the current line ends a batch. When it does, the collected text goes through GetExecSql and, if it is not blank, runs through the one SqlCommand bound to the file's transaction. IsGo trims the line, strips any tabs, upper-cases it and compares it with "GO". Its own comment says that "GO 5" or GO followed by a comment is kept as script text.

Keeping those lines as text is the weakness. A line reading "GO 5" is appended to the batch with its "\n" and sent to the server as part of the statement. The server does not know GO, so the whole batch fails. ExcuteSingleSql then rolls the file's transaction back, the error is wrapped, and ExecuteOneDBSql stops the database. Through the rethrow it also stops every database after it in the list.

Such lines are not exotic. Query tools write "GO" followed by a repeat count to mean "run the previous batch n times". Generated scripts often carry "GO -- something" markers. So a script that works in the usual tools cannot be fed to this runner without hand editing.

I want IsGo to report two things: whether the line is a separator, and how many times the preceding batch should run. An out parameter fits this code better than a new type. The method is private and has a single caller in the read loop, so changing its signature affects nothing outside the class.

For compatibility, the first test inside the new IsGo is the present test, unchanged. It keeps the Trim, the Replace of tabs, the ToUpper and the Equals("GO"). If that matches, the count is 1 and the method returns true. Every line that splits a batch today therefore splits it in the same way and runs the batch once. That includes the odd case of a tab between the letters, which the tab removal lets through now. Only lines that fail this old test reach the new parsing.

The new parsing takes the trimmed line and requires its first two characters to be GO in any case. It then looks at what follows. That remainder must either start with whitespace or start directly with "--". This rule keeps "GOTO label" and "GO5" as script text, which matters because GOTO is real T-SQL. If the remainder contains "--", everything from there on is cut off as a line comment. What is left is trimmed. An empty rest means a plain separator with a count of 1.

Otherwise the rest must parse as a whole number. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no thousands separators and no inner blanks. The value must also be at least 1. "GO 0", "GO -2", "GO x", "GO 3 4" and a count too large for an int all return false. Such lines stay in the batch exactly as today, so the server reports them as it does now. I prefer that to guessing what a malformed count meant.

Two examples. "go 3 -- seed rows" fails the old test, because after tab removal it is not "GO". Under the new lines the remainder " 3 -- seed rows" starts with a blank, the comment is cut, "3" parses, and IsGo returns true with a count of 3. Today that line lands in the batch and fails the file. Second, "GO\t-- end" fails the old test as "GO-- end". Under the new lines its remainder is a tab followed by a comment, which trims to empty, so it returns true with a count of 1. "GOTO retry" returns false now and still returns false.

Running a batch several times needs a small helper, so the loop and the tail of the file share one path. ExecuteBatch takes the command, the already-transformed text and the count. It returns at once when the text is blank, matching the present execSql.Trim()!="" check. Otherwise it sets CommandText once and calls ExecuteNonQuery count times. GetExecSql is called once per batch, before the repeats, not once per run. That avoids asking the u8trans transformer to redo the same work, and every repetition sends identical text.

Errors keep their present shape for the normal case. With a count of 1, a failing ExecuteNonQuery is rethrown as it is. The outer catch in ExcuteSingleSql then builds the same "运行脚本…出错语句…错误信息" message from ex.Message as before. With a larger count, the message is prefixed to say which run out of how many failed. The outer wrapper still adds the file name and the batch text, because the StringBuilder is only reset after ExecuteBatch returns. All repetitions run inside the file's single transaction, so a failure in the third run also undoes the first two and everything before them. That matches the all-or-nothing rule the method's summary already states.

The text after the last GO, or a whole file with no GO, also goes through the helper with a count of 1. Its comment now says it runs once. There is no GO line after it that could carry a count. The one behavioural nuance there is harmless: the StringBuilder is now reset even when the tail is blank, and only the catch block reads it afterwards, if the commit fails.

The comments have to follow the behaviour. The old IsGo comment claims that "GO 5" and GO with a comment are kept as text, which will be false. The class header says files are cut at GO lines, and I extend it to mention counts and trailing comments. The ExcuteSingleSql summary gains a sentence on repeat counts and the shared transaction.

I considered leaving counted GO lines as separators that always run once. That would drop a documented instruction silently, and a script that seeds rows with "GO 100" would produce different data with no warning. I also considered pre-scanning each file into a list of batches first. That would double the reading work and change when GetExecSql errors surface, for no gain over deciding line by line as the loop does now.

One limit remains, as it does today. A separator line inside a block comment or a multi-line string literal is still taken as a separator. The new forms add nothing new to that risk beyond what a bare GO already has.

Tests should pin down several cases. A bare "GO", and "  go\t", split with a count of 1. "GO 3" runs its batch three times, which is visible through a row count after an insert batch. "GO -- note" and "GO 2 -- note" split with counts 1 and 2. "GOTO x", "GO5", "GO 0" and "GO -1" stay script text. A failure in a later repetition rolls back the whole file. A file with no GO still runs once.

@@ -4,7 +4,8 @@
  * UA_PatchList table. ExcuteSqlFile must be called first: it copies connection prefixes, the
  * version string and the setup path from SpusConfig into fields that every later step reads.
  * Before a database is touched, version, language and plugin checks decide whether it is upgraded
- * and which scripts run. Each .sql file is cut at GO lines and runs in its own transaction.
+ * and which scripts run. Each .sql file is cut at GO lines, which may carry a repeat count and a
+ * trailing line comment, and runs in its own transaction.
  * Progress is reported through the ProcessMsg event. Static helpers cover connection testing and
  * simple queries.
  */
@@ -265,6 +266,8 @@
 		/// batch, so any failing batch rolls back the whole file. For example, a file "a; GO; b"
 		/// runs "a" and then "b", and an error in "b" also undoes "a". The trans argument is always
 		/// replaced with a new transaction here.
+		/// A GO line may name a repeat count, as in "GO 3": the batch before it then runs three times
+		/// in the same transaction, and a failure in any run rolls back the whole file.
 		/// </summary>
 		private void ExcuteSingleSql(string filename,SqlConnection conn,SqlTransaction trans)
 		{
@@ -292,14 +295,13 @@
 
 					while((sLine=sr.ReadLine()) != null)
 					{
-						if(IsGo(sLine))
+						int goCount;
+						if(IsGo(sLine,out goCount))
 						{
+							// The batch is transformed once and then run as often as the GO
+							// line asks, so every run sends the same text.
 							execSql=GetExecSql(stb.ToString());
-							if(execSql.Trim()!="")
-							{
-								cmd.CommandText = execSql;
-								cmd.ExecuteNonQuery();
-							}
+							ExecuteBatch(cmd,execSql,goCount);
 							execSql="";
 							stb=new StringBuilder();
 						}
@@ -312,15 +314,11 @@
 					}
 
 					// The text after the last GO, or the whole file when it has no GO, is run here
-					// so that a file without a trailing GO still runs completely.
+					// once, so that a file without a trailing GO still runs completely.
 					execSql=GetExecSql(stb.ToString());
-					if(execSql.Trim()!="")
-					{
-						cmd.CommandText = execSql;
-						cmd.ExecuteNonQuery();
-						execSql="";
-						stb=new StringBuilder();
-					}
+					ExecuteBatch(cmd,execSql,1);
+					execSql="";
+					stb=new StringBuilder();
 
 					cmd.Dispose();
 
@@ -343,6 +341,32 @@
 
 				throw new Exception("运行脚本" + filename + "时出错，出错语句："
 					+ stb.ToString() + "，错误信息：" + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs one transformed batch as many times as its GO line asked for. A blank batch runs
+		/// no times. With a single run an error passes on unchanged; with several runs the error
+		/// also tells which run failed. All runs share the command's transaction.
+		/// </summary>
+		private void ExecuteBatch(SqlCommand cmd,string execSql,int count)
+		{
+			if(execSql.Trim()=="")
+				return;
+
+			cmd.CommandText = execSql;
+			for(int i=1;i<=count;i++)
+			{
+				try
+				{
+					cmd.ExecuteNonQuery();
+				}
+				catch(System.Exception ex)
+				{
+					if(count==1)
+						throw ex;
+					throw new Exception("第" + i + "/" + count + "次执行时出错，" + ex.Message);
+				}
 			}
 		}
 
@@ -1014,15 +1038,45 @@
 			}
 		}
 
-		private bool IsGo(string line)
+		private bool IsGo(string line,out int count)
 		{
 			// Matches a line holding only GO in any case, with surrounding blanks or tabs, such as
-			// "  go\t". "GO 5" or GO followed by a comment is kept as script text.
+			// "  go\t"; the batch before it runs once. GO may also be followed, after a blank, by a
+			// repeat count and a "--" line comment: "GO 5" runs the batch five times, "go -- end"
+			// and "GO 2 -- seed" give counts 1 and 2. The count must be a whole number of at least
+			// 1, so "GO 0", "GO -1", "GO x", "GO5" or "GOTO x" are kept as script text.
+			count=1;
 			if(line.Trim().Replace("\t","").ToUpper().Equals("GO"))
 			{
 				return true;
 			}
-			return false;
+
+			string text=line.Trim();
+			if(text.Length<=2 || !text.Substring(0,2).ToUpper().Equals("GO"))
+				return false;
+
+			string rest=text.Substring(2);
+			// The count or comment must be set off from GO, so words such as GOTO stay text.
+			if(!rest.StartsWith("--") && !char.IsWhiteSpace(rest[0]))
+				return false;
+
+			int commentPos=rest.IndexOf("--");
+			if(commentPos>=0)
+				rest=rest.Substring(0,commentPos);
+			rest=rest.Trim();
+
+			if(rest=="")
+				return true;
+
+			int parsed;
+			if(!int.TryParse(rest,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out parsed) || parsed<1)
+			{
+				count=1;
+				return false;
+			}
+
+			count=parsed;
+			return true;
 		}
 		
 		private string GetDBName(string cnnStr)
